Inserting a variable in the edit-path-with-variables view always puts its reference at the very end of the path. Someone who wants it in the middle, say before a file name, has to cut and move the text by hand. Let the view say where in the path the reference goes, and let several inserts in a row follow one another. A view that says nothing keeps appending.

InsertVariable does a single thing: it concatenates the variable's Reference onto PathValue. The model has no notion of a place in the text, so even a view that knows exactly where the user's caret stands cannot pass that on. With a path of C:\Data\file.txt and a variable whose reference is $(Serial), the result is C:\Data\file.txt$(Serial), which is rarely what someone building a file name wants.

The model needs one more piece of state that the view can set: an optional position, InsertPosition, where null means the end. I prefer that to passing the position along with the command parameter, because the parameter is cast straight to VariableModel and existing callers execute the command with just the variable. Letting the view splice the text itself would also work, but then the insertion rule would sit outside the model that already owns it. Null as the default matters: the existing test expects C:\Data\ to become C:\Data\$(Serial), and with no position given the same concatenation still runs.

With a position of 8 in C:\Data\file.txt, the reference goes in just after the second backslash and the path becomes C:\Data\$(Serial)file.txt. The position then moves to 17, since $(Serial) is nine characters long, so a second variable lands directly behind the first. If it stayed at 8, a second insert would land in front of the first and the two would come out in reverse order. I update the position only after the path has changed, because a bound text box may well reset its caret when its text is replaced; the last value the model gives should be the right one. The property goes through SetValue like AddVariableCommand does, so the view can be told of the move; SetValue is probably generic enough to take a nullable int, given that it already takes an ICommand.

The position can go stale. The path may be shortened after the view last reported its caret, and String.Insert throws when the index is beyond the end. I therefore clamp it when inserting: a position of 40 in C:\Data\ acts as 8, and a negative one acts as 0. Clamping at that moment rather than in the setter also avoids depending on whether the view updates the text or the caret first. I leave alone a position that falls inside an existing reference; the user put the caret there, and typing would do the same. The command's summary says it appends, which would no longer hold in every case, so it has to change too.

Tests should pin the insert at 8 along with the resulting 17, two consecutive inserts keeping their order, a position past the end, and the null case that still appends. The dialog keeps its path in a text box, so it still has to report its caret before users notice a difference; until then it behaves as it does today.

@@ -15,6 +15,7 @@
     {
         private string _pathValue;
         private ICommand _addVariableCommand;
+        private int? _insertPosition;
 
         public VariablesModel(string path, bool pathVisible, bool userVarsOnly)
         {
@@ -54,12 +55,35 @@
             AddVariableCommand = new BasicCommand(addVariable);
         }
 
-        /// <summary>Appends the reference of the variable given as parameter to the path.</summary>
+        /// <summary>
+        /// Puts the reference of the variable given as parameter into the path, at
+        /// <see cref="InsertPosition"/> or, when that is null, at the end.
+        /// </summary>
         public ICommand InsertVariableCommand { get; }
+
+        /// <summary>
+        /// Where in the path the next reference goes, such as the caret of the view; null (the
+        /// default) for the end. Inserting at a position moves it behind the inserted reference.
+        /// </summary>
+        public int? InsertPosition
+        {
+            get { return _insertPosition; }
+            set { SetValue(ref _insertPosition, value); }
+        }
 
         private void InsertVariable(object parameter)
         {
-            PathValue += ((VariableModel)parameter).Reference;
+            string reference = ((VariableModel)parameter).Reference;
+            if (InsertPosition == null)
+            {
+                PathValue += reference;
+                return;
+            }
+
+            // The path may have become shorter since the position was given.
+            int position = Math.Max(0, Math.Min(InsertPosition.Value, PathValue.Length));
+            PathValue = PathValue.Insert(position, reference);
+            InsertPosition = position + reference.Length;
         }
 
         protected override void Dispose(bool disposing)
